PeerNetworkGen resolves native handles for Send and Close, but the wrapper offers no member of its own for either operation. Managed code can start, stop, update and connect a peer through this class, yet it has no typed way here to send bytes to a connection or drop one.

Please make both native operations callable as Send and Close, honouring native overrides and reporting the native Boolean answer. It should also be possible to send just part of a managed byte buffer without first building a native array by hand. ConnectByEndpoint must behave as it does today.

The static constructor resolves Send and Close by metadata token, between Update and GetDebugGUIString. In the body of the class, the Update wrapper is followed directly by GetDebugGUIString. The two operations that sit between them on the native side have no wrapper there, although everything needed to reach them is already resolved. A networking peer that can connect but gives no direct way to send or to drop a connection is an awkward thing to build on, so this is the gap I want to close.

The handle names tell me the shapes. Send is public and virtual, returns a Boolean, and takes an Int32, a byte array, another Int32 and a Boolean. Close is public and virtual, returns a Boolean and takes one Int32. The names give types and not meanings, so the parameter names I choose are inference: the first integer is probably the connection, the integer after the array is probably the byte count, and the flag probably selects reliable delivery. A wrong parameter name would mislead a reader, while the values would still arrive in the right native slots.

The modifiers need some thought. The Update and GetDebugGUIString handles carry New in their names and their wrappers are declared virtual. StopServer carries no New, and its wrapper is an override. Send and Close have no New either, so I follow the same convention and declare them as overrides. That relies on PeerNetworkBase declaring both with matching signatures, which is probably so but still has to be checked by building against it. Declaring them virtual instead would risk hiding the base members, and calls through a base reference would then miss a managed override further down.

Both wrappers ask il2cpp_object_get_virtual_method for the method that belongs to the object's runtime type, as Update does. If I invoked the resolved handle directly, a native subclass with its own Send would be bypassed and this class's version would run on it. ConnectByEndpoint does call its handle directly, but its handle name has no Virtual in it, so it is not the model to follow for dispatch.

Argument passing is where a mistake would hurt most. ConnectByEndpoint passes only references, and for those the pointer array holds the object pointers themselves. Send and Close also take value types, and il2cpp_runtime_invoke expects the address of the value for those. Suppose the connection number is 4. Casting it to a pointer would make the runtime read memory at address 4, while storing the address of the parameter lets it read the integer 4. Value parameters live on the stack for the whole call, so taking their addresses needs no pinning.

Since the token lookup picks a method without matching parameter types, nothing at start-up would catch an argument array filled in the wrong order. The handle names are the only record of that order. I want a comment beside those two lookups saying that the wrappers depend on it, because someone refreshing tokens is otherwise likely to look only at the numbers. The file's opening comment should also explain the difference between reference and value arguments, now that both kinds occur.

All three Boolean methods finish the same way: invoke, raise a returned exception, then unbox the result and read the bool. ConnectByEndpoint has that sequence inline today. Writing it out twice more would give three places where the order matters, because the exception check has to come before the unboxing. When a native call throws there is no boxed result worth reading, and unboxing it first could touch a null pointer. I therefore put the sequence in one private helper, InvokeBoolean, and let ConnectByEndpoint use it too.

For ConnectByEndpoint this changes nothing a caller can observe. It still passes the same resolved handle, the same object pointer and the same two arguments. If the native side answers true, the present lines unbox true and return it, and the helper does exactly that as well. If the native side throws, the exception is raised before any unboxing in both versions. ClientNetworking returns the result of this method for its target endpoint and key, and that call compiles and behaves as before.

The remaining need is the managed buffer. The native signature takes an array and a count but has no offset, so a packet that starts partway into a larger managed array cannot be described to it directly. I add a Send overload that takes an ArraySegment of bytes, which already carries the array, the offset and the count and checks its bounds on construction. It copies the selected bytes into a fresh native array and hands that to the four-argument Send, so virtual dispatch and exception handling stay in one place.

As an example, take a managed array holding 9, 1, 2, 3 and a segment with offset 1 and count 3. Passing the whole array to a native method with count 3 would most likely send 9, 1, 2, which is the wrong packet. With the new overload, the native array has three elements, 1, 2, 3, and the count passed is 3. The managed array is only read, so the caller can reuse it as soon as the call returns.

I considered writing the segment into m_dataBuffer to avoid an allocation per send. That field is native state, probably a buffer the native code reuses for its own traffic, and overwriting it from a wrapper could corrupt something in progress. A separate array costs one allocation and one copy but has no such side effect. A caller who cares about that cost can keep its own Il2CppStructArray and use the four-argument form.

There is one trap in creating that array. Il2CppStructArray can be constructed from a size given as a long or from a native pointer given as an IntPtr. Where the compiler treats IntPtr as a native integer, a plain int argument converts to both, and the pointer version may be the better match. A count of 3 would then be taken as an object address. Casting the count to long leaves only the size constructor applicable, and a short comment should keep anyone from tidying the cast away.

At the edges, an empty segment gives an empty native array and a count of zero, and a default segment does the same because the copy loop never touches its null array. In the four-argument form, a null array is passed as a zero pointer, in the same way that a null endpoint is passed when connecting. What the native code does with those inputs is its own decision, and any exception it raises reaches the caller as a managed one. I add no managed checks that could disagree with the native rules. NetTransportServer overrides StopServer, GetDebugGUIString and Update, and none of those signatures move.

A useful test needs a live runtime and a native peer. It should pin down that Send delivers the connection number, count and flag unchanged, that a false answer comes back as false, and that a native exception surfaces from Send and Close. It should also send the offset segment above and compare the received bytes with 1, 2, 3, since that covers both the copy and the count. Finally, it should call Close on an object whose native class overrides it and confirm that the override runs.

@@ -4,7 +4,9 @@
  * once, and every later member depends on them. Field properties add a field offset to the
  * object's base pointer and read or write native memory in place, so values are not cached on the
  * managed side. Method wrappers put their arguments into pointer arrays, call
- * il2cpp_runtime_invoke, and turn any native exception into a managed one.
+ * il2cpp_runtime_invoke, and turn any native exception into a managed one. Reference arguments go
+ * into those arrays as object pointers, and value-type arguments as the addresses of their values.
+ * Bytes from part of a managed buffer are copied into a native array before they are sent.
  */
 using System;
 
@@ -73,6 +75,8 @@
             NativeMethodInfoPtr_Start_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679209);
             NativeMethodInfoPtr_StopServer_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679210);
             NativeMethodInfoPtr_Update_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679211);
+            // Nothing checks the parameter types here, so the Send and Close wrappers must fill
+            // their argument arrays in the order that these two handle names give.
             NativeMethodInfoPtr_Send_Public_Virtual_Boolean_Int32_Il2CppStructArray_1_Byte_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679212);
             NativeMethodInfoPtr_Close_Public_Virtual_Boolean_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679213);
             NativeMethodInfoPtr_GetDebugGUIString_Public_Virtual_New_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679214);
@@ -110,6 +114,37 @@
         {
             byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             return self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        /// <summary>
+        /// Invokes a native method that returns a Boolean and reads the answer. The caller chooses
+        /// the method, so virtual lookup, where it is needed, happens before this call.
+        /// </summary>
+        private static unsafe bool InvokeBoolean(IntPtr method, IntPtr self, void** args)
+        {
+            IntPtr returnedException;
+            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(method, self, args, out returnedException);
+            // This must come before the unboxing, because a call that threw has no result to read.
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(returnedException);
+            // A value-type result comes back boxed. Unboxing gives a pointer to the bool inside
+            // the box, and that bool is read here.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+        }
+
+        /// <summary>
+        /// Copies the selected part of a managed buffer into a new native array of exactly that
+        /// size. An empty segment gives an empty array.
+        /// </summary>
+        private static Il2CppStructArray<byte> CopyToNativeArray(ArraySegment<byte> data)
+        {
+            // The cast selects the constructor that takes a size. A plain int could also convert
+            // to the IntPtr constructor, which would treat the count as an object address.
+            Il2CppStructArray<byte> nativeData = new Il2CppStructArray<byte>((long)data.Count);
+            for (int i = 0; i < data.Count; i++)
+            {
+                nativeData[i] = data.Array[data.Offset + i];
+            }
+            return nativeData;
         }
 
         /// <summary>
@@ -215,7 +250,8 @@
 
         /// <summary>
         /// Follows the same lookup-then-invoke steps as Start, with no arguments. GetDebugGUIString
-        /// and CreateBroadcastPacketReceiver below do the same.
+        /// and CreateBroadcastPacketReceiver below do the same. Send and Close use the same virtual
+        /// lookup, but they also pass arguments and read a Boolean result.
         /// </summary>
         public virtual unsafe void Update()
         {
@@ -224,6 +260,48 @@
             IntPtr returnedException;
             IL2CPP.il2cpp_runtime_invoke(method, self, null, out returnedException);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(returnedException);
+        }
+
+        /// <summary>
+        /// Sends the first length bytes of a native array to the given connection; the native side
+        /// answers whether the send was accepted.
+        /// </summary>
+        public override unsafe bool Send(int connectionId, Il2CppStructArray<byte> data, int length, bool reliable)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Send_Public_Virtual_Boolean_Int32_Il2CppStructArray_1_Byte_Int32_Boolean_0);
+            // Value-type arguments are passed as the addresses of the parameters, which stay on
+            // the stack for the whole call. The array is passed as its object pointer, or zero for
+            // a null array.
+            void** args = stackalloc void*[4];
+            args[0] = (void*)&connectionId;
+            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(data);
+            args[2] = (void*)&length;
+            args[3] = (void*)&reliable;
+            return InvokeBoolean(method, self, args);
+        }
+
+        /// <summary>
+        /// Sends part of a managed buffer to the given connection. The native method has no offset
+        /// parameter, so the selected bytes are copied into a native array of their own first, and
+        /// the managed buffer can be reused as soon as this returns.
+        /// </summary>
+        public bool Send(int connectionId, ArraySegment<byte> data, bool reliable)
+        {
+            return Send(connectionId, CopyToNativeArray(data), data.Count, reliable);
+        }
+
+        /// <summary>
+        /// Closes the given connection; the native side answers whether it was closed.
+        /// </summary>
+        public override unsafe bool Close(int connectionId)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Close_Public_Virtual_Boolean_Int32_0);
+            // As in Send, the integer is passed by address.
+            void** args = stackalloc void*[1];
+            args[0] = (void*)&connectionId;
+            return InvokeBoolean(method, self, args);
         }
 
         public virtual unsafe string GetDebugGUIString()
@@ -263,14 +341,9 @@
             args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(endPoint);
             // The key is converted into a native string object before the call.
             args[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(encryptionKey);
-            IntPtr returnedException;
             // Unlike the virtual wrappers above, this calls the resolved method directly, with no
             // override lookup.
-            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ConnectByEndpoint_Public_Boolean_EndPoint_String_0, self, args, out returnedException);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(returnedException);
-            // A value-type result comes back boxed. Unboxing gives a pointer to the bool inside
-            // the box, and that bool is read here.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+            return InvokeBoolean(NativeMethodInfoPtr_ConnectByEndpoint_Public_Boolean_EndPoint_String_0, self, args);
         }
 
         public virtual unsafe void DebugGUI(GUIStyle style)
